The calendar-style sales table closes with a total for each weekday, but those totals cannot be compared fairly. In most periods some weekdays occur once more than others, so a larger Wednesday total may only mean an extra Wednesday.

For periods longer than seven days, show one more row under the total, labelled "** 平均 **". It gives each weekday's average sales per occurrence in the period, rounded half up to whole numbers, and the week-total column holds the sum of the averages shown. For seven days or fewer the table should stay as it is.

The table lays the days of the period out in weeks, and while filling the cells it adds each day's amount to `col[w]`, one entry per weekday, with the week totals going to `col[7]`. The closing row prints those eight sums. Nothing records how many days went into each sum, so the reader has to count filled cells in a column before comparing it with its neighbour.

The distortion comes from the shape of the grid. The first row starts at `first`, which is zero or negative, and cells with `j < 0` or `j >= day.Length` are skipped. Unless the period is a whole number of weeks, some columns therefore hold one day more than others. Take ten days starting on a Wednesday, with sales of 1,000 every day. The present total row shows 2,000 under Wednesday, Thursday and Friday, 1,000 under the other four and 10,000 in the week column. Wednesday looks twice as strong as Monday although each day sold the same.

The simplest reliable divisor is a count kept next to the sum. If I increment `count[w]` directly after `col[w] += day[j]`, it passes through the same `continue` as the amount, so the skipped cells at either end can never enter the divisor. I could derive the counts from `first` and `day.Length` by arithmetic, but that would restate the boundary rule in a second form. Dividing by the number of week rows would be plainly wrong, since the first and last rows may be partial. A day inside the period with no sales does count: the question is what a Monday brings in, and a Monday without deliveries is part of that answer.

With the counts in place, the same ten days give 1,000 for every weekday in the new row and 7,000 in the last column. For a second case, take fourteen days starting on a Sunday, where the two Mondays sell 1,000 and 2,000. The total row shows 3,000 under Monday today and still will, and the average row shows 1,500 beneath it.

The row only says something when a weekday repeats. In a period of seven days or fewer each weekday occurs at most once, so the average would just copy the total. I therefore add it only when `day.Length > 7`. That condition also settles division by zero: more than seven consecutive days contain every weekday at least once, so no entry of `count` can be zero when the helper runs. Short periods keep exactly the rows they have now.

The week column needs a decision. Dividing `col[7]` by the number of rows would drag the figure down whenever the first or last week is partial. Adding the seven weekday averages gives the sales of a typical full week instead. I add the rounded values, not the exact ones, so that the row adds up across as printed. The price is that the figure can differ by a few units from an exact weekly average, which is acceptable on a screen meant for comparison. Rounding is explicit, with `MidpointRounding.AwayFromZero`, because the default would send 2.5 to 2 and surprise anyone checking by hand. That enum and `Math` need the `System` namespace.

The new row goes after the total row, so every existing row keeps its position, and it passes the same `true` to `Add` that the total row does. That flag probably controls how summary rows are presented, and it still has to be checked that two such rows in succession display and print properly. The constructor keeps its signature, so the place that opens the window with the calendar conditions and the monitor tests need no change to compile.

A test should pin down a period of exactly seven days, which must not gain a row, and one of eight days, which must. The ten-day case proves that partial weeks use the right divisor. A weekday whose average ends in .5 fixes the rounding, and the last cell of the row should equal the sum of the seven cells before it.

@@ -1,4 +1,5 @@
 // カレンダー型売上推移表
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Sales of each day of the period laid out as a calendar, one row per week (Sunday to Saturday) with
     /// the week's total: the amounts the customers of the course range were delivered (contracts and
-    /// sales slips, through _008_Calc.takuhaiCalender).
+    /// sales slips, through _008_Calc.takuhaiCalender). Below the weeks comes the total of each weekday
+    /// and, when the period is longer than seven days, the average of each weekday.
     /// </summary>
     public class wndMonitorCalender : wndMonitorListBase
     {
@@ -43,6 +45,9 @@
             // start date's weekday number is 3, cells -3 to -1 are left blank.
             int first = -v6.getWeekDayNumber(d1);
             decimal[] col = new decimal[8];
+            // How many days of the period fall on each weekday. With partial weeks at either end
+            // the numbers differ, so the averages cannot be taken from the number of rows.
+            int[] count = new int[7];
             for (int s = first; s < day.Length; s += 7)
             {
                 string[] r = new string[9];
@@ -56,6 +61,7 @@
                     if (j < 0 || j >= day.Length) continue;
                     week += day[j];
                     col[w] += day[j];
+                    count[w]++;
                 }
                 // The row label is the date of the row's first cell, which for the first row can
                 // lie before the period.
@@ -67,6 +73,30 @@
                 Add("", false, r);
             }
             Add("", true, new[] { "** 合計 **" }.Concat(col.Select(x => v6.setNumStringTxt(x))).ToArray());
+            // Up to seven days no weekday occurs twice, and the averages would only repeat the
+            // totals. Beyond that every weekday occurs at least once, so no count is zero.
+            if (day.Length > 7) Add("", true, AverageRow(col, count));
+        }
+
+        /// <summary>
+        /// The cells of the average row: the label, the average sales of each weekday (Sunday to
+        /// Saturday) per occurrence in the period, and the sum of those averages as a typical week.
+        /// Days without sales count as occurrences. Every count must be above zero.
+        /// </summary>
+        private string[] AverageRow(decimal[] col, int[] count)
+        {
+            string[] r = new string[9];
+            r[0] = "** 平均 **";
+            decimal week = 0;
+            for (int w = 0; w < 7; w++)
+            {
+                decimal average = Math.Round(col[w] / count[w], 0, MidpointRounding.AwayFromZero);
+                r[w + 1] = v6.setNumStringTxt(average);
+                // The rounded values are summed, so the row adds up as it is displayed.
+                week += average;
+            }
+            r[8] = v6.setNumStringTxt(week);
+            return r;
         }
     }
 }
